The tests for filter clearing, disconnecting by type and article lookup promise more than they check. Clearing a text filter is judged only by what restoring returns, so old text still sitting on the device goes unnoticed. "All connections of one type" is tried with a single connection of that type. Articles in containers are tried with one container and a device that has no articles of its own. A half-working implementation passes all three. Each test should fail when the behaviour in its name is only partly delivered, without fixing storage details or article order.

The three tests share one flaw: the data they arrange is too small to tell the behaviour in the test name from a weaker one. The assertions are correct as far as they go, but several wrong implementations produce exactly the values they expect. I treat this as a bug in the tests' logic, because a test that cannot fail for its own subject gives false assurance.

The filter test stores "1FK7" on device "D", restores it, stores an empty text and asserts that PureTextFilter is empty on restoring. Its comment says the earlier property must be removed and not just left in place, yet nothing looks at the property dictionary. Suppose StoreFilters records the empty text somewhere and leaves "1FK7" under its old key, while RestoreFilters hides it. Restoring gives an empty list, the test passes, and the old text is still on the device, which is precisely what the name rules out.

The obvious repair is to look in the dictionary for a certain key or for the value "1FK7". I don't want that, because the key and the form of the stored value belong to the persistence classes, and I would only be guessing at them. A search for the literal text could also pass for the wrong reason if the value is stored in a composed form.

A comparison avoids the guess. I give the graph a second device, "E", with its own dictionary, and store only the empty text there. Whatever an empty filter writes, "E" shows it. After "D" has had "1FK7" and then the empty text, its dictionary has to equal that of "E". If clearing removes the property and an empty filter writes nothing, both are empty and equal. If the old entry survives on "D", the two differ and the test fails.

That comparison would prove nothing if the text never reached the dictionary at all, so I also assert that the dictionary of "D" is not empty while "1FK7" is stored. This rests on FilterPersistence writing through the graph's device, which is probably so given that it is constructed over a TstPropertyPersistence for that graph. The existing check on restoring stays, since it covers what a caller sees.

The connection test has one connection of cpuType, to "CPU", and one of otherType, to "Axis". A DisconnectAll that drops only the first match turns the list from CPU, Axis into Axis. HasConnections is then false, the remaining target is "Axis", and every assertion holds although "all" has never been exercised.

I make it two connections of cpuType with the other type between them: CPU1, Axis, CPU2. The same faulty DisconnectAll now leaves Axis, CPU2, so HasConnections is still true and Assert.False fails. The middle position matters as well, because an implementation that walks the list and stops at the first foreign type would pass if the two matching connections stood next to each other. A correct one leaves only "Axis", so the closing assertion on the targets keeps its expected value.

I also add a wrapper over the same group for otherType and assert that it still has connections afterwards. The existing check reads the captured list, while this one asks through the service, which is how a caller would notice that a foreign connection was lost. It is built with the same arguments as the cpuType wrapper apart from the type, so it needs nothing new from the proxies. The comment saying the group has two connections becomes wrong with the third one, so I reword it.

In the article test the device answers GetArticles with an empty array and GetContainers with the single container "C", which holds "A". The expected result is "A". A navigator that ignores the device's own articles returns "A", and so does one that reads only the first container. The name says the articles include those in the containers, which implies both sources and every container.

So the device gets its own article, "Own", and two containers, "C1" with "A" and "C2" with "B". A navigator that looks only into containers now yields A and B, and one that stops at the first container yields A and Own. Neither matches the expected A, B, Own. The graph proxy has to resolve both container ids, because the present handler answers GetArticleContainer by id and the navigator probably goes through it. Two small local functions build articles and containers, which keeps the arrangement from being written out twice.

With several articles the order becomes visible for the first time. Nothing in the test states whether own articles come before those in containers, and I don't want to fix that by accident, so the ids are sorted before they are compared. A duplicate would still be caught, since the comparison covers the full sequence and not just membership.

I leave the Node helper alone. The motor data tests build proxies through Node<T>.Of with handlers that answer null to everything, so making it stricter would reach beyond this problem. What still has to be checked is that the real services meet the sharper expectations: the bag comparison, the second connection and the second container each exercise a path that the present data never enters. If one of them fails, that is a defect in the service, and the expectation should not be softened to hide it.

@@ -72,20 +72,41 @@
     [Fact]
     public void Clearing_a_text_filter_and_storing_again_leaves_no_old_text_behind()
     {
+        // Each device has its own property bag. "D" gets a text that is cleared again; "E" never
+        // holds one, so its bag shows what a cleared bag has to look like.
         var properties = new Dictionary<string, string>();
-        var device = Node<IDevice>.Of((name, args) => name == "get_Id" ? "D" : Properties(properties, name, args));
-        // The graph resolves only id "D", so FilterPersistence must look the device up by that id.
-        var graph = Node<IGraph>.Of((name, args) => name == "GetDevice" && (string)args[0] == "D" ? device : null);
+        var blankProperties = new Dictionary<string, string>();
+        IDevice Device(string id, Dictionary<string, string> bag)
+            => Node<IDevice>.Of((name, args) => name == "get_Id" ? id : Properties(bag, name, args));
+        var device = Device("D", properties);
+        var blankDevice = Device("E", blankProperties);
+        // The graph resolves only ids "D" and "E", so FilterPersistence must look each device up by
+        // its own id.
+        var graph = Node<IGraph>.Of((name, args) => name switch
+        {
+            "GetDevice" when (string)args[0] == "D" => device,
+            "GetDevice" when (string)args[0] == "E" => blankDevice,
+            _ => null
+        });
         var persistence = new FilterPersistence(new TstPropertyPersistence(graph));
         PersistedProductFilterSettings TextFilter(string text) => new([], [], [new PersistedPureTextFilterCriteria("ID_Text", text)]);
 
         persistence.StoreFilters(new SizerDevice("D"), TextFilter("1FK7"));
         Assert.Equal("1FK7", persistence.RestoreFilters(new SizerDevice("D")).PureTextFilter.Single().TextValue);
+
+        // The text has to be in the device's bag by now, or comparing the bags below would prove
+        // nothing.
+        Assert.NotEmpty(properties);
 
         // Storing an empty text must remove the earlier property, not just leave it in place, so
         // restoring finds no text filter at all.
         persistence.StoreFilters(new SizerDevice("D"), TextFilter(string.Empty));
         Assert.Empty(persistence.RestoreFilters(new SizerDevice("D")).PureTextFilter);
+
+        // Restoring could merely hide a leftover, so the bag itself must equal that of a device
+        // which only ever received the empty text.
+        persistence.StoreFilters(new SizerDevice("E"), TextFilter(string.Empty));
+        Assert.Equal(blankProperties, properties);
     }
 
     [Fact]
@@ -125,50 +146,60 @@
             });
             return connection;
         }
-        connections.Add(Connection("CPU", cpuType));
+        // The other type stands between the two of cpuType, so a DisconnectAll that stops after
+        // the first match or at the first foreign type is caught.
+        connections.Add(Connection("CPU1", cpuType));
         connections.Add(Connection("Axis", otherType));
+        connections.Add(Connection("CPU2", cpuType));
         var graph = Node<IGraph>.Of((name, args) => name is "GetExtensibleGroup" or "GetGroup" && (string)args[0] == "G" ? group : null);
 
-        // The wrapper is limited to cpuType, so it sees only the "CPU" connection even though the
-        // group has two.
+        var otherConnections = new SizerLogicalConnectionWrapper(graph.ToLogicalConnectionNavigation(), new SizerGroup("G"), otherType);
+        // This wrapper is limited to cpuType, so it sees only "CPU1" and "CPU2" even though the
+        // group has three connections.
         var cpuConnections = new SizerLogicalConnectionWrapper(graph.ToLogicalConnectionNavigation(), new SizerGroup("G"), cpuType);
         Assert.True(cpuConnections.HasConnections());
         cpuConnections.DisconnectAll(graph.ToObjectManager());
 
         Assert.False(cpuConnections.HasConnections());
         // After DisconnectAll, only the connection of the other type, with target "Axis", is
-        // expected to remain.
+        // expected to remain, both for a wrapper of that type and in the list itself.
+        Assert.True(otherConnections.HasConnections());
         Assert.Equal(["Axis"], connections.Select(c => c.Target!.Id));
     }
 
     [Fact]
     public void The_articles_of_a_device_include_those_in_its_article_containers()
     {
-        var article = Node<IReadOnlyArticle>.Of((name, _) => name == "get_Id" ? "A" : null);
-        var container = Node<IReadOnlyArticleContainer>.Of((name, _) => name switch
-        {
-            "get_Id" => "C",
-            "GetArticles" => new[] { article },
-            _ => null
-        });
-        // The device has no articles of its own, so article "A" can only be found through
-        // container "C".
+        IReadOnlyArticle Article(string id) => Node<IReadOnlyArticle>.Of((name, _) => name == "get_Id" ? id : null);
+        IReadOnlyArticleContainer Container(string id, IReadOnlyArticle article)
+            => Node<IReadOnlyArticleContainer>.Of((name, _) => name switch
+            {
+                "get_Id" => id,
+                "GetArticles" => new[] { article },
+                _ => null
+            });
+        var ownArticle = Article("Own");
+        var firstContainer = Container("C1", Article("A"));
+        var secondContainer = Container("C2", Article("B"));
+        // Only "Own" sits on the device itself. Articles "A" and "B" can only be found through
+        // containers "C1" and "C2".
         var device = Node<IReadOnlyDevice>.Of((name, _) => name switch
         {
             "get_Id" => "D",
-            "GetArticles" => Array.Empty<IReadOnlyArticle>(),
-            "GetContainers" => new[] { container },
+            "GetArticles" => new[] { ownArticle },
+            "GetContainers" => new[] { firstContainer, secondContainer },
             _ => null
         });
         var graph = Node<IReadOnlyGraph>.Of((name, args) => name switch
         {
             "GetDevice" when (string)args[0] == "D" => device,
-            "GetArticleContainer" when (string)args[0] == "C" => container,
-            _ => null
-        });
-
-        // The navigator is expected to collect articles from the device's containers, giving
-        // ["A"].
-        Assert.Equal(["A"], graph.ToNavigator().GetArticlesFromDevice("D"));
+            "GetArticleContainer" when (string)args[0] == "C1" => firstContainer,
+            "GetArticleContainer" when (string)args[0] == "C2" => secondContainer,
+            _ => null
+        });
+
+        // The navigator is expected to collect the device's own article and those of every
+        // container. Their order is not part of the check, so the ids are sorted first.
+        Assert.Equal(["A", "B", "Own"], graph.ToNavigator().GetArticlesFromDevice("D").OrderBy(id => id));
     }
 }
